A response describes the outcome of one post to the Mercury API. When work is spread over several posts, each caller has to fold the results together by hand, and can easily lose tags or hide a failure. We want a supported way to turn several responses into one. It should succeed only if every post did, keep all the tags in posting order, even on partial failure, and give the first meaningful failure reason. A missing response counts as failed, an empty set is no success, and a missing list is rejected. Existing responses must stay untouched.

The class is a small result carrier: a success flag, an array of UInt64 command tags and a PostErrors reason, each with a getter and a setter. Its summary says it returns command tags and results to the system, in the plural, and the tags are already an array. Nothing in it says how the outcomes of two separate posts become one, so that knowledge has to live in whichever caller needs it.

SendCommandToPanel takes one command and returns one response, so a caller with three commands ends up with three objects. Folding them by hand looks trivial but has two traps. Keeping only the latest response loses the earlier tags and any earlier failure. Joining the tags while copying the flag from one of them reports a success that did not happen for the whole set.

Take three posts: the first succeeds with tags 101 and 102, the second fails with no tags and a reason other than PostErrors.Default, the third succeeds with tag 103. Today that is three objects, and a caller that holds on to the last one sees Success true and the single tag 103. With the new Combine method the same three give one response with Success false, tags 101, 102, 103 in that order, and the reason from the second post. Two successful posts with tags 7 and 8 give Success true, tags 7 and 8, and PostErrors.Default.

I make this a static method that returns a fresh response, rather than an instance method that absorbs another one. An accumulating object needs a neutral starting value, and a freshly constructed response is probably marked as failed, so a loop that starts from it would never report success. It would also rewrite a response that someone else may still hold. A static method over the whole set avoids both, and a params array lets it take either a few arguments or an array gathered in a loop.

The other option is to store the individual responses inside a combined one, so that each post can be inspected later. I decide against it because the class is marked Serializable and is the return type of the panel service's contract. A new instance field would probably alter what travels between client and service. A static method adds no instance state, so the shape of the object stays as it is, and a caller that wants the detail still has the responses it passed in.

The success rule is the strict one: a single failed post makes the whole set unsuccessful. The tags, however, are kept whatever the flag says. Commands from the posts that went through have been sent, and their tags are what a caller needs to follow them up, so dropping them on a partial failure would throw away the most useful part of the answer. That means CommandTags can be filled while Success is false, which may surprise someone, so the property comment says so.

MercuryCmd writes the tags into its description only when the post succeeded, and the reason only when it did not. A partially failed combination assigned there would therefore show the reason and leave the tags out of that text. That is acceptable: the description keeps its present wording, and the tags remain readable through CommandTags. Changing that text is a separate question.

Only one reason fits in the result, so I have to pick. The first failure is usually the most telling, since later ones often follow from it. Default appears to be the value for no particular reason, so I let it give way to a later failed post that states something specific. A reason left on a successful response is ignored, because it explains nothing. If no failed post gives a specific reason, the result carries Default.

The edge cases need firm answers. A null entry means no answer came back for that post, and I count it as failed instead of skipping it, since skipping would let a lost post pass as success. A response whose CommandTags is null contributes no tags but keeps its flag. An empty set gives Success false with an empty array, because nothing was sent. A null array is a programming mistake and raises ArgumentNullException, which goes through the same trace and rethrow that the class already uses in its catch block.

The result gets its own array from the list, so changing it later does not alter the arrays of the inputs, and the inputs are only read. The generic List needs System.Collections.Generic, which becomes an additional import. Callers that construct or receive a response as they do now are unaffected, because no existing signature or accessor changes. The class summary and the three property comments do need a sentence each, so that the flag, tags and reason are understood correctly for a combined response.

Tests should pin down the mixed case above with exact tag order, the all-successful case, and two failures where the first carries Default and the second a specific reason. They should also cover a null entry among successes, a null tag array, an empty set and a null array. One more check is worthwhile: altering the combined tags must leave the source responses as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TelmeVan.Extensions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class is used internally by the Mercury API class to return command tags
-    /// and results to the system.
+    /// and results to the system. A response describes one post or, when it was built by
+    /// <see cref="Combine"/>, a set of several posts.
     /// </summary>
     [Serializable]
     public class APICmdResponse
@@ -76,8 +78,70 @@
         } // APICmdResponse(Boolean, UInt64[], PostErrors)
         #endregion   // constructors
 
+        #region combining
+
         /// <summary>
-        /// This property gets and sets the command tags.
+        /// Combines the responses of several posts into one new response for the whole set.
+        /// The given responses are not changed.
+        /// </summary>
+        /// <param name="responses">Responses in the order in which the posts were made.</param>
+        /// <returns>
+        /// A response that succeeded only if there was at least one post and every post succeeded.
+        /// </returns>
+        public static APICmdResponse Combine(params APICmdResponse[] responses)
+        {
+            try
+            {
+                if (responses == null)
+                {
+                    throw new ArgumentNullException("responses");
+                }
+
+                // An empty set has sent nothing, so it does not count as a success.
+                Boolean allSucceeded = responses.Length > 0;
+                List<UInt64> tagNumbers = new List<UInt64>();
+                PostErrors nakReason = PostErrors.Default;
+
+                foreach (APICmdResponse response in responses)
+                {
+                    // No answer for a post is treated as a failed post.
+                    if (response == null)
+                    {
+                        allSucceeded = false;
+                        continue;
+                    }
+
+                    // Tags are kept even when another post fails, because those commands were sent.
+                    if (response.CommandTags != null)
+                    {
+                        tagNumbers.AddRange(response.CommandTags);
+                    }
+
+                    if (!response.Success)
+                    {
+                        allSucceeded = false;
+
+                        // The first specific reason wins. Default gives way to a later one.
+                        if (nakReason == PostErrors.Default)
+                        {
+                            nakReason = response.ReasonForFailedPost;
+                        }
+                    }
+                }
+
+                return new APICmdResponse(allSucceeded, tagNumbers.ToArray(), nakReason);
+            } // try
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                throw;
+            } // catch
+        } // Combine(APICmdResponse[])
+        #endregion   // combining
+
+        /// <summary>
+        /// This property gets and sets the command tags. A combined response holds the tags of
+        /// all its posts in order, and may hold tags although Success is false.
         /// </summary>
         public UInt64[] CommandTags
         {
@@ -86,7 +150,8 @@
         } // CommandTags
 
         /// <summary>
-        /// This property gets and sets the success flag.
+        /// This property gets and sets the success flag. A combined response is successful only
+        /// if every one of its posts was.
         /// </summary>
         public Boolean Success
         {
@@ -95,7 +160,8 @@
         } // Success
 
         /// <summary>
-        /// This property gets and sets teh reason the Post to the Mercury API failed.
+        /// This property gets and sets the reason the Post to the Mercury API failed. A combined
+        /// response holds the first specific reason among its failed posts.
         /// </summary>
         public PostErrors ReasonForFailedPost
         {
